The domain context contract lists every entity set in one flat interface. It also repeats the nine user sets that the user contract already declares, and nothing ties the two together. A domain context therefore cannot be handed to code that asks only for the user sets, and code that needs just addresses, people or documents must depend on everything. Let callers depend on one area at a time, and let any domain context serve as the user contract. Every set must stay reachable through the domain contract under its present name and type.

IDomainEntities is a flat interface today. It has no base interface, and its body runs from Bancos and Agencias through documents, addresses, people and users to settings such as EmaiilDbConfigs. Whoever takes it as a parameter takes all of it, even to read one Cep.

The sharper problem is the user block. Usuarios, Regras, GrupoUsuarios, GrupoUsuarioRegras, UsuarioGrupos, UsuarioRegras, UsuarioSenhas, Telas and UsuarioDbConfigs are written out in IDomainEntities and again in IUsuarioEntities. The comment on the second interface admits it: the nine sets match member for member, so a class implementing both satisfies each with the same property. That only helps a class that names both interfaces. The compiler sees two unrelated contracts that happen to agree, and nothing stops them drifting apart when a set is added to one and forgotten in the other.

I know that DomainEntities derives from BaseDbContext and implements IDomainEntities, while UsuarioEntities implements IUsuarioEntities. So the large context has all the user sets as properties, yet its declaration does not make it an IUsuarioEntities. Code written against the user contract probably has to open the smaller context even when a domain context is already at hand.

The remedy that fits is interface inheritance. IDomainEntities inherits IUsuarioEntities and drops its own copy of the nine sets. The same idea then extends to the other clear groups in the list: six address sets, three document sets, and the person sets together with Etnias. Each group gets a contract of its own, which IDomainEntities inherits, so the domain contract stays complete and each area can also be asked for alone.

I considered keeping the duplicated members and only adding IUsuarioEntities as a base. That compiles, but each repeated property then hides the inherited one and draws a warning about a missing new modifier, and the two lists still have to be maintained by hand. I also considered adding IUsuarioEntities to the concrete context class. That solves the conversion for that one class only; a caller holding an IDomainEntities reference would still need a cast. Putting the relation between the contracts fixes it for every implementation.

For the grouping I stay with what the names say. Bairros, Ceps, Municipios, Paises, Logradouros and LogradouroTipos are plainly addresses. Pessoas, PessoasFisicas and PessoasJuridicas go with their two data sets, and Etnias joins them because it describes people. Documents get their own contract rather than being folded into the person one, since DocumentoAtributos and DocumentoAtributoValores are about the shape of documents and not about who owns them. Bancos and Agencias stay where they are: a pair with no existing counterpart does not justify one more interface, and neither do the settings that follow the user block.

Two examples make the effect concrete. Take a method with an IUsuarioEntities parameter and pass it a variable typed IDomainEntities. Under the present declarations that call is a compile error, because there is no implicit conversion between the two interfaces. With the inheritance in place it compiles, and reading Usuarios inside the method returns the DbSet<Usuario> that the context already holds. The same fact shows at run time: typeof(IUsuarioEntities).IsAssignableFrom(typeof(IDomainEntities)) is false today and becomes true.

The second example is the ordinary caller, which must notice nothing. An expression such as context.Pessoas on an IDomainEntities variable binds today to a property declared directly on that interface. Afterwards it binds to the inherited declaration, with the same name, the same DbSet<Pessoa> type and the same getter and setter. Member lookup on an interface includes its base interfaces, so the source needs no alteration. Compiled projects that use the contract should be rebuilt along with this one, because the declaring interface of those members moves.

Implementing classes are safe when they use ordinary public properties, because implicit implementation covers inherited interface members too. An explicit implementation written as IDomainEntities.Usuarios would stop compiling, as the member then belongs to IUsuarioEntities. Entity Framework contexts expose their sets as public properties so that the framework can find them, so I expect no explicit ones, but DomainEntities still has to be checked for that.

There is one trap in composing interfaces this way. If two of the bases both declared, say, Documentos, any access to it through IDomainEntities would be ambiguous and fail to compile, even with identical types. So each name must live in exactly one area contract. That is why documents are not offered from both the person side and the document side, and I put the rule into the summary of IDomainEntities, where the next person to add a set will read it.

Reflection is the one place where the difference shows without a compiler error. GetProperty("Usuarios") on typeof(IDomainEntities) finds the property today and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. Reflection over the concrete context class is unaffected. I doubt that anything walks the interface this way, but a quick search for it is worthwhile. A container that registers classes under all their interfaces would likewise start offering the domain context as an IUsuarioEntities, next to the existing user context, so the registrations deserve the same look.

The database model does not move. Entity Framework discovers sets from the DbSet properties of the context class, not from the interfaces it implements, so no table, column or mapping depends on where the contract declares a member. I also keep the spelling EmaiilDbConfigs as it stands, because implementations and callers must match it exactly; renaming it is a separate matter and would break them.

Some comments have to follow. The remark about person sets sitting alongside their data sets moves with those sets, because it would describe nothing in the shortened domain body. The remark in IUsuarioEntities about matching member for member becomes wrong once the second copy is gone, so it now says that the domain contract inherits the sets. The domain summary keeps its promise of one set per persisted type and adds where the inherited ones come from.

What a test should pin down is mostly the shape of the contracts. One check asserts that IDomainEntities is assignable to each of the four area contracts. A second collects the properties of IDomainEntities and all its base interfaces and asserts that every set name appears exactly once with its expected entity type, which catches both a lost set and an ambiguous one. The strongest guard is the build itself: if DomainEntities and UsuarioEntities compile untouched, every set is still implemented, and a small method that accepts IUsuarioEntities and receives an IDomainEntities proves the conversion this work is for.

@@ -38,40 +38,17 @@
     /// <summary>
     /// Lists the Entity Framework sets a domain context must expose, one per persisted entity type,
     /// so callers can query and add through this interface without depending on the concrete
-    /// context class.
-    /// </summary>
-    public interface IDomainEntities
-    {
-        /// <summary>
-        /// The person sets (Pessoas, PessoasFisicas, PessoasJuridicas) appear alongside their data
-        /// sets as separate sets on the same context.
+    /// context class. The address, person, document and user sets come from the inherited
+    /// interfaces. Each set name may be declared in only one of them, because a second declaration
+    /// would make it ambiguous here.
+    /// </summary>
+    public interface IDomainEntities : IEnderecoEntities, IPessoaEntities, IDocumentoEntities, IUsuarioEntities
+    {
+        /// <summary>
+        /// Only the sets that belong to none of the inherited interfaces are declared here.
         /// </summary>
         DbSet<Banco> Bancos { get; set; }
         DbSet<Agencia> Agencias { get; set; }
-        DbSet<Documento> Documentos { get; set; }
-        DbSet<DocumentoAtributo> DocumentoAtributos { get; set; }
-        DbSet<DocumentoAtributoValor> DocumentoAtributoValores { get; set; }
-        DbSet<Bairro> Bairros { get; set; }
-        DbSet<Cep> Ceps { get; set; }
-        DbSet<Municipio> Municipios { get; set; }
-        DbSet<Pais> Paises { get; set; }
-        DbSet<Logradouro> Logradouros { get; set; }
-        DbSet<LogradouroTipo> LogradouroTipos { get; set; }
-        DbSet<Etnia> Etnias { get; set; }
-        DbSet<Pessoa> Pessoas { get; set; }
-        DbSet<PessoaFisica> PessoasFisicas { get; set; }
-        DbSet<PessoaFisicaDado> PessoasFisicaDados { get; set; }
-        DbSet<PessoaJuridica> PessoasJuridicas { get; set; }
-        DbSet<PessoaJuridicaDado> PessoasJuridicaDados { get; set; }
-        DbSet<Usuario> Usuarios { get; set; }
-        DbSet<Regra> Regras { get; set; }
-        DbSet<GrupoUsuario> GrupoUsuarios { get; set; }
-        DbSet<GrupoUsuarioRegra> GrupoUsuarioRegras { get; set; }
-        DbSet<UsuarioGrupo> UsuarioGrupos { get; set; }
-        DbSet<UsuarioRegra> UsuarioRegras { get; set; }
-        DbSet<UsuarioSenha> UsuarioSenhas { get; set; }
-        DbSet<Tela> Telas { get; set; }
-        DbSet<UsuarioDbConfig> UsuarioDbConfigs { get; set; }
         DbSet<EmailDbConfig> EmaiilDbConfigs { get; set; }
         DbSet<Sistema> Sistemas { get; set; }
         DbSet<Instituicao> Instituicoes { get; set; }
@@ -81,6 +58,27 @@
 }
 
     /// <summary>
+    /// Address sets of a domain context. Code that only resolves addresses can depend on this
+    /// interface alone instead of on the whole of IDomainEntities.
+    /// </summary>
+    public interface IEnderecoEntities
+    {
+        /// <summary>
+        /// Each part of an address has its own set, so any of them can be queried directly.
+        /// </summary>
+        DbSet<Bairro> Bairros { get; set; }
+        DbSet<Cep> Ceps { get; set; }
+        DbSet<Municipio> Municipios { get; set; }
+        DbSet<Pais> Paises { get; set; }
+        DbSet<Logradouro> Logradouros { get; set; }
+
+        /// <summary>
+        /// The kinds of Logradouro are kept in a set apart from the Logradouros themselves.
+        /// </summary>
+        DbSet<LogradouroTipo> LogradouroTipos { get; set; }
+    }
+
+    /// <summary>
     /// Classe de generalizacao para pessoa fisica ou juridica
     /// </summary>
     public interface IPessoa : IEntity, IDelEntity
@@ -137,6 +135,28 @@
     }
 
     /// <summary>
+    /// Person sets of a domain context, for code that works with people and needs none of the
+    /// other areas. The documents of a person are in IDocumentoEntities.
+    /// </summary>
+    public interface IPessoaEntities
+    {
+        /// <summary>
+        /// The person sets (Pessoas, PessoasFisicas, PessoasJuridicas) appear alongside their data
+        /// sets as separate sets on the same context.
+        /// </summary>
+        DbSet<Pessoa> Pessoas { get; set; }
+        DbSet<PessoaFisica> PessoasFisicas { get; set; }
+        DbSet<PessoaFisicaDado> PessoasFisicaDados { get; set; }
+        DbSet<PessoaJuridica> PessoasJuridicas { get; set; }
+        DbSet<PessoaJuridicaDado> PessoasJuridicaDados { get; set; }
+
+        /// <summary>
+        /// Grouped with the person sets because it describes people.
+        /// </summary>
+        DbSet<Etnia> Etnias { get; set; }
+    }
+
+    /// <summary>
     /// Minimal document shape: its own key, the key of the owning person and the kind of document.
     /// </summary>
     public interface IDocumento
@@ -153,13 +173,28 @@
     }
 
     /// <summary>
+    /// Document sets of a domain context, kept apart from the person sets so that code handling
+    /// documents and their attributes can ask for these alone.
+    /// </summary>
+    public interface IDocumentoEntities
+    {
+        /// <summary>
+        /// The documents, their attributes and the attribute values are three separate sets on the
+        /// same context.
+        /// </summary>
+        DbSet<Documento> Documentos { get; set; }
+        DbSet<DocumentoAtributo> DocumentoAtributos { get; set; }
+        DbSet<DocumentoAtributoValor> DocumentoAtributoValores { get; set; }
+    }
+
+    /// <summary>
     /// Entidades de usuario e autenticacao.
     /// </summary>
     public interface IUsuarioEntities
     {
         /// <summary>
-        /// These nine sets match IDomainEntities member for member by name and type, so one class
-        /// implementing both interfaces satisfies each with the same property.
+        /// IDomainEntities inherits these nine sets instead of repeating them, so a context for the
+        /// whole domain can also be passed to code that asks only for the user sets.
         /// </summary>
         DbSet<Usuario> Usuarios { get; set; }
         DbSet<Regra> Regras { get; set; }
